The course topic list always opens on the all-categories entry. A screen that opens it for one particular category has no way to say so, and the user has to find and pick that category again once the list is up. Let whoever opens the list state which category it should start on, by category id. The list should then open with that category selected, without going through the all-categories entry first. If the id is not among the loaded categories, start on all categories. Openers that state nothing must get what they get today.

When the categories come back, LoadCourseCatgeoryList builds CategoryList with the entry for all categories in front, appends result.Data and then sets SelectedCatIndex to a literal 0. Nothing the opener supplies takes part in that choice. The header comment describes the rest of the chain: SelectedCategoryInfo stores the chosen id in cId, resets paging and loads page 1. So the starting category is decided entirely by that one assignment, and that is where a request from outside has to be honoured.

I want the request to be an id and not an index. An opener may well know a category's id, but it cannot sensibly know its position, because the positions depend on what the service returns and are shifted by one by the extra entry in front. A public settable property, StartCategoryId, fits how this view model is opened: CourseVideoViewModel and CourseAttentionViewModel both create it with a parameterless constructor call, so a property with a default leaves both valid as they stand. A constructor argument would also work, but it would add a second way of building the object for a single optional value.

The default is -1, the Id the entry for all categories already has. That number is now needed for the starting value of cId, for the Id of that entry and for the new default, so I give it the name AllCategoryId and use it in all three. The value itself does not move, which matters because cId probably goes to the service as the filter.

Turning the id into an index is a short walk over CategoryList after AddRange, returning the first entry whose Id equals StartCategoryId. If none matches, it returns 0. An id can go stale between the moment an opener learns it and the moment the categories load, and showing all topics is a better answer than an empty selection. With the default, the first entry matches at once, so the same fallback index and the normal index coincide.

The subtle part is the order of assignments. SelectedCatIndex is probably 0 when the categories arrive, and the view probably reacts to the first entry appearing by selecting it. If I only replaced the final 0 with another index, the list could start loading all topics and then, moments later, the requested category. Two page 1 loads would overlap and the slower answer could win. So when a starting category is requested, I set SelectedCatIndex to -1 before CategoryList is filled. SelectedCategoryInfo is meant to treat -1 as no selection, and the selection then moves once, straight to the target. How the view's selection binding behaves through this still has to be checked in the running window.

I do this only when StartCategoryId differs from AllCategoryId. Resetting the index unconditionally would be shorter, but it would add an extra change of SelectedCatIndex for openers that ask for nothing. With the condition, their path through this block assigns the same values in the same order as now: the list with its first entry, the appended data, then index 0.

Take returned categories with ids 5, 8 and 12, so CategoryList holds -1, 5, 8, 12. Today an opener interested in 8 gets index 0, which is the entry with Id -1. With StartCategoryId set to 8, SelectedCatIndex goes to -1, the list is filled, and the index becomes 2, the entry with Id 8. With StartCategoryId set to 99, the index goes to -1 and then to 0, so all categories are selected. With nothing set, the index is simply assigned 0, as today.

A test should pin down those three cases, plus the order in the second: no index other than -1 may be seen before the final one when a category is requested. When no categories come back, the whole block is skipped, so a requested id has no effect there. The header comment says index 0 is always selected, and the comment inside the block says much the same; both become wrong and need rewording.

@@ -1,6 +1,7 @@
 /*
  * Lists course topics page by page, filtered by category. OnInitialize only loads the categories:
- * it puts an all-categories entry with Id -1 first and selects index 0. SelectedCategoryInfo then
+ * it puts an all-categories entry with Id -1 first and selects the entry whose Id equals
+ * StartCategoryId, or index 0 when no entry has that Id. SelectedCategoryInfo then
  * stores the chosen id in cId, resets paging and loads page 1, and ListDataLoading appends later
  * pages. Item sizes follow the view width, with 920 as the threshold both when items are created
  * and on resize. Choosing a topic opens CourseTopicDetailViewModel in a new window.
@@ -86,6 +87,15 @@
             set => Set(ref title, value);
         }
 
+        /// <summary>
+        /// 初始选中的分类Id，默认为全部
+        /// </summary>
+        /// <remarks>
+        /// Set it before the view model is initialized; it is read once, when the categories have
+        /// been loaded. An Id that is not among them falls back to the all-categories entry.
+        /// </remarks>
+        public int StartCategoryId { get; set; } = AllCategoryId;
+
 
 
         private int pageCount;
@@ -94,7 +104,12 @@
         /// cId starts at -1, the Id of the all-categories entry, and is replaced from CategoryList
         /// whenever a category is selected.
         /// </summary>
-        private int cId = -1;
+        private int cId = AllCategoryId;
+
+        /// <summary>
+        /// 全部分类的Id
+        /// </summary>
+        private const int AllCategoryId = -1;
 
         public CourseVideoAlbumMoreViewModel()
         {
@@ -213,6 +228,21 @@
         }
 
         /// <summary>
+        /// 查找初始分类的索引，找不到时返回全部分类的索引
+        /// </summary>
+        private int FindStartCategoryIndex()
+        {
+            for (var i = 0; i < CategoryList.Count; i++)
+            {
+                if (CategoryList[i].Id == StartCategoryId)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 加载视频分类列表
         /// </summary>
         private async Task LoadCourseCatgeoryList()
@@ -224,14 +254,20 @@
             LoadingOperate();
             if (result?.Data?.Count > 0)
             {
-                // The all-categories entry goes first so that index 0, selected below, maps to cId
-                // -1.
+                if (StartCategoryId != AllCategoryId)
+                {
+                    // SelectedCategoryInfo ignores an index of -1, so filling the list does not
+                    // load all topics before the requested category is selected.
+                    SelectedCatIndex = -1;
+                }
+                // The all-categories entry goes first so that index 0, the default and the
+                // fallback, maps to AllCategoryId.
                 CategoryList = new BindableCollection<CourseVideoCategoryInfo>
                 {
-                    new CourseVideoCategoryInfo{ Id = -1, TypeName = "全部" }
+                    new CourseVideoCategoryInfo{ Id = AllCategoryId, TypeName = "全部" }
                 };
                 CategoryList.AddRange(result.Data);
-                SelectedCatIndex = 0;
+                SelectedCatIndex = FindStartCategoryIndex();
             }
         }
     }
